When printing goes wrong, the print window leaves almost nothing to diagnose it with. A failure while listing the printers or reading a printer's settings is swallowed without a word, a preview that cannot be drawn says nothing about which page it was, and a failed print job shows only the short message of the exception. Please have the window write diagnostics to the standard .NET trace: what was found, what is about to be printed, how long it takes, and where and why it fails. What the user sees and what is printed must stay as they are, and the document's title should stay out of the messages the window writes.

The print window depends on the spooler and on printer drivers, the parts most likely to differ between one machine and the next, and it discards most of what they say. The constructor catches PrintSystemException around the printer listing with an empty block. TakePrinterTicket catches the same exception, sets _ticket to null and moves on. Only Print reports a failure, and then only as e.Message in an error dialog, which drops the exception type, the stack and any inner exception.

The constructor's case is the most awkward, because one empty catch covers several different failures. If the listing itself fails, _queues is probably empty and the print button is disabled. If asking for the default queue fails instead, _queues is already filled while ItemsSource and SelectedIndex have not been set, so _print is enabled with no printer selected. Pressing it then reaches the Queue test in Print and returns silently. From outside, that is a button that does nothing, and no record says why.

I keep the catches as they are in scope and outcome, since opening the window without a printer is clearly intended. Each one gains a warning carrying the whole exception. The constructor's warning also says how many queues had been collected and whether _server was set, which separates the two failures above. When the listing succeeds, one line gives the number of printers and the default's name, so a default missing from the list, where Math.Max falls back to the first entry, can be worked out as well.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and has severity levels. The program may have a log of its own, but nothing in these methods uses one, so I would not assume it. Whether a trace listener writes to a file in installed builds still has to be checked; without one, the messages go to the default listener, where a debugger or a debug output viewer picks them up.

In the messages I take the printer's name from _printer.SelectedItem and not from the PrintQueue. The combo box holds plain strings made from FullName, so reading one inside a catch block cannot call the print system again and raise a second exception on top of the first. When nothing is selected, the line about a printer's settings says so in words.

ShowPreview is async void, so an exception from RenderPreviewPage leaves the method with no caller able to catch it. I log the page number and the comments and grey choices, then rethrow with a bare throw, so whatever handles it today still gets the same exception. Swallowing it would be a change in behaviour nobody asked for. I write nothing for a successful preview, because the preview is probably redrawn at every change of the page text and a line each time would bury the useful ones.

In Print, the handler covers drawing the pages, setting the job description, writing to the printer and closing the window, and the three exception types it accepts could come from more than one of these. A small step variable records which one is under way, so the error line can name it. A Stopwatch gives the time before a failure, and on success it splits drawing from sending. That split matters because all of it runs on the window's own thread behind a wait cursor, and a slow print may be slow rendering or a slow driver.

Before the job starts, two lines record what is being asked for: the page count, printer, resolution, ticket settings, sheet size, and the comments, grey and fit choices. Take three pages out of ten on Letter paper with a landscape first page. The present code leaves no record of that request at all. The new lines say 3 of 10 pages and a sheet of 1056 x 816, marked as named by the settings. If the ticket lacks a width or a height, the sheet is marked as assumed, which is a useful hint when output comes out the wrong size.

As a second example, suppose Write throws a PrintSystemException. Today the user gets the dialog with e.Message and nothing else remains. With the change the dialog is the same, but an error line before it says that sending the job failed, after how many milliseconds, with the full exception text. Exceptions outside the handler's filter still pass through untouched; for those, the start lines with no matching end are the only clue. The document title is still set as the job description but appears in none of my own messages, since titles can be private.

Much of this needs a real spooler, so automated coverage is limited. A test with a collecting TraceListener could still pin down that opening the window on a machine whose print service is stopped yields one warning about the listing and no exception. For the preview, it should check that a failing render is both traced and still raised. By hand, I would check that a normal print gives the two start lines and one completion line, and that the window closes as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,14 @@
             string? standard = LocalPrintServer.GetDefaultPrintQueue()?.FullName;
             _printer.ItemsSource = _queues.Select(q => q.FullName).ToList();
             _printer.SelectedIndex = Math.Max(0, _queues.FindIndex(q => q.FullName == standard));
-        }
-        catch (PrintSystemException) { }
+            Trace.TraceInformation($"Print window: {_queues.Count} printers listed, the default is {standard ?? "not set"}.");
+        }
+        catch (PrintSystemException e)
+        {
+            // The window opens all the same; how far the listing came tells which call failed.
+            Trace.TraceWarning($"Print window: listing the printers failed with {_queues.Count} found, "
+                + $"print server {(_server is null ? "not opened" : "opened")}: {e}");
+        }
         _print.IsEnabled = _queues.Count > 0;
         _printer.SelectionChanged += (_, _) => TakePrinterTicket();
         TakePrinterTicket();
@@ -118,9 +125,20 @@
     private void TakePrinterTicket()
     {
         try { _ticket = Queue is { } q ? (q.UserPrintTicket ?? q.DefaultPrintTicket)?.Clone() : null; }
-        catch (PrintSystemException) { _ticket = null; }
+        catch (PrintSystemException e)
+        {
+            _ticket = null;
+            Trace.TraceWarning($"Print window: reading the settings of {_printer.SelectedItem} failed: {e}");
+        }
+        Trace.TraceInformation($"Print window: settings taken from {_printer.SelectedItem ?? "no printer"}: {Describe(_ticket)}.");
         if (_ticket?.CopyCount is int copies) _copies.Text = copies.ToString();
     }
+
+    /// <summary>A job's settings in a few words, for the trace.</summary>
+    private static string Describe(PrintTicket? ticket) => ticket is null
+        ? "none"
+        : $"paper {ticket.PageMediaSize?.PageMediaSizeName?.ToString() ?? "not named"}, "
+            + $"orientation {ticket.PageOrientation?.ToString() ?? "not set"}, copies {ticket.CopyCount?.ToString() ?? "not set"}";
 
     /// <summary>The printer driver's own settings window, started from the job's settings.</summary>
     private void PrinterSettings()
@@ -149,8 +167,17 @@
         bool comments = Comments, grey = Grey;
         var bytes = Bytes(comments);
         _previewText.Text = string.Format(L("pr.page"), _shown + 1, pages.Count, page + 1);
-        var picture = await Task.Run(() => PrintService.RenderPreviewPage(bytes, page, comments, grey, 1.0));
-        if (version == _previewVersion) _preview.Source = picture;
+        try
+        {
+            var picture = await Task.Run(() => PrintService.RenderPreviewPage(bytes, page, comments, grey, 1.0));
+            if (version == _previewVersion) _preview.Source = picture;
+        }
+        catch (Exception e)
+        {
+            // Only noted here; the failure goes on its way.
+            Trace.TraceError($"Print window: the preview of page {page + 1} failed (comments {comments}, grey {grey}): {e}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -160,7 +187,11 @@
     private void Print()
     {
         var pages = PageRange.Parse(_pages.Text, _pageCount);
-        if (Queue is not { } queue) return;
+        if (Queue is not { } queue)
+        {
+            Trace.TraceWarning($"Print window: nothing printed, none of the {_queues.Count} printers is selected.");
+            return;
+        }
         if (pages.Count == 0)
         {
             SoldadexDialog.Warn(Title, L("msg.nopagesinrange"));
@@ -177,19 +208,31 @@
             ticket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
             if (landscape != width > height) (width, height) = (height, width);
         }
+        // The document's title may be private and stays out of the trace.
+        string paper = ticket.PageMediaSize is { Width: not null, Height: not null } ? "named by the settings" : "assumed";
+        Trace.TraceInformation($"Print window: printing {pages.Count} of {_pageCount} pages on {_printer.SelectedItem} at {PrintDpi} dpi, {Describe(ticket)}.");
+        Trace.TraceInformation($"Print window: sheet {width:0} x {height:0} ({paper}), comments {Comments}, grey {Grey}, fitted {_size.SelectedIndex == 0}.");
+        string step = "drawing the pages";
+        var watch = Stopwatch.StartNew();
         // The pages are drawn for the printer on this thread; the wait cursor shows meanwhile.
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
             var document = PrintService.BuildFixedDocument(bytes, pages, width, height, PrintDpi, Comments, Grey, fitToPage: _size.SelectedIndex == 0);
+            long drawn = watch.ElapsedMilliseconds;
+            step = "describing the job";
             queue.CurrentJobSettings.Description = _documentTitle;
+            step = "sending the job";
             PrintQueue.CreateXpsDocumentWriter(queue).Write(document.DocumentPaginator, ticket);
+            Trace.TraceInformation($"Print window: job sent, drawing took {drawn} ms, sending {watch.ElapsedMilliseconds - drawn} ms.");
+            step = "closing the window";
             Mouse.OverrideCursor = null;
             Close();
         }
         catch (Exception e) when (e is PrintSystemException or InvalidOperationException or System.IO.IOException)
         {
             Mouse.OverrideCursor = null;
+            Trace.TraceError($"Print window: {step} failed after {watch.ElapsedMilliseconds} ms: {e}");
             SoldadexDialog.Error(Title, L("pr.failed"), e.Message);
         }
     }
